Tutorial hints usually show the icon of the bound input, but their text is fixed when the prompt first appears. If the player moves from keyboard to gamepad while a hint is up, or changes a binding or the language while prompts are blocked, the panel keeps showing the old text and can tell them to press something they are not holding. An active hint should follow the device in use and be up to date whenever it returns after being hidden. Tutorial progress, counters and spawns must not be affected.

A tutorial prompt is written once and then only shown or hidden. ShowTutorialPrompt assigns _text to tutorialPromptText.text when the prompt is requested, and from then on Update touches nothing but the canvas group: it hides the panel when CanShowTutorialPrompt says no, and shows it again when the answer is yes and tutorialPromptActive is set. Nothing in that loop asks whether the text is still right.

That matters because of what the text holds. Each TutorialPrompt_ method builds a localized hint, usually with the icon of the bound input in it. The icon is resolved at the moment of the call, so the finished string is a snapshot of the device and binding of that moment. A player who reads the hint slowly, puts down the mouse and picks up a gamepad is left with a keyboard icon for the rest of the step.

The second way to go stale is through the blocked state. While prompts are blocked the panel is hidden, and the player is probably in a pause menu or a popup, which is where bindings and language would be changed. When the block lifts, the else branch in Update puts back the same panel with the same string. The comment there promises that a pause hides the prompt without losing it, which is true, but what comes back may be out of date.

So there are two triggers to cover: the device kind differs from the one the text was built for, and prompts have been blocked since the text was built. For the first I record GetKeyboardOrMouseActiveMenu when a prompt is shown and compare it in later frames. For the second I set a flag in the blocked branch. I don't try to find out what happened during the block; rebuilding one string on return is cheap and covers rebinding and language alike.

For the rebuild I want to run the TutorialPrompt_ method of the current type again. The other candidate is a function that maps a type to its text and writes only the text field, but that would repeat every pairing of term and input action that the prompt methods already hold, and the two copies would drift apart. A switch over the type that calls the existing method keeps one source for each hint. Rebuilding the text every frame would need no bookkeeping, but it does localization and icon lookups constantly for a string that rarely changes.

Calling the prompt method again has to be harmless, and the danger lies in the Event_ methods, not the TutorialPrompt_ ones. Event_Shoot starts the shooting step and spawns the dummies, so running it on a device change would be plainly wrong. The refresh therefore only ever goes to the prompt methods. Those end in ShowTutorialPrompt, which sets the active flag, the text and the type, and for a prompt already on screen the flag and the type come out with the values they had.

That last claim holds only if the panel really belongs to the current type. SetTutorialPromptType is public and changes the type without showing anything, so the panel may carry the hint of one type while the recorded type is another. Refreshing by the recorded type would then put up a hint that nobody requested. I keep the type of the text on the panel in shownPromptType and refresh only when it equals currentTutorialPromptType. In the mismatched case the old text stays, exactly as it does now.

Take the Build prompt shown while keyboard or mouse is active. Today, when the player switches to a gamepad, Update finds prompts allowed and tutorialPromptActive true, makes the panel visible and leaves the keyboard icon in place. With the change, shownForKeyboardOrMouse is true and the getter now returns false, so NeedsPromptRefresh returns true and TutorialPrompt_Build runs. ShowTutorialPrompt stores false as the new device state, the next frame finds both values equal, and nothing more is rebuilt until the player switches again.

Now take the Shoot prompt with a pause in the middle, during which the fire input is rebound. Today the panel returns with the old icon although the device never changed. With the change, every blocked frame sets promptTextMayBeStale to true, so the first allowed frame rebuilds the hint even though the device comparison alone would say false. ShowTutorialPrompt then clears the flag. TutorialPrompt_Shoot is called and Event_Shoot is not, so no second set of dummies appears.

The flag is cleared inside ShowTutorialPrompt and not in Update, because any successful show produces fresh text, whoever asked for it. If a new step starts right after a block, its prompt counts as current and isn't built twice. The clearing sits inside the CanShowTutorialPrompt check, so a request that is refused while blocked cannot mark old text as fresh.

A hidden prompt must stay hidden. NeedsPromptRefresh returns false at once when tutorialPromptActive is false, and Update only asks from the branch that already requires the flag, so a finished hint is not revived by a device switch. Before the first prompt, shownPromptType is Null, and the switch has no case for Null, so a panel marked active in the inspector before anything is shown does not get replaced by a hint either.

The refresh runs before TutorialScoreLogic in the same frame. Since the type is the same before and after it, the step logic sees the state it would have seen anyway. The existing tests wait for the type to become Build, SuperBuild and CommandSwap and then expect Shoot, and none of those transitions goes through the new path. The extra prompt types in the switch, such as Breath and GameEnd, matter only for the language case, but leaving them out would make the rule harder to explain.

Two things should be checked outside these lines. The icon lookup probably follows the same device state as GetKeyboardOrMouseActiveMenu; if it switches a frame later, the rebuilt hint would pick up the old icon. And ShowTutorialPrompt is public, so a caller could pass its own wording under a standard type, and a refresh would replace it with the standard hint. I expect prompts to come from the TutorialPrompt_ methods, but a quick search should confirm it. Switching between two kinds of gamepad is also not detected until prompts have been blocked once, because the getter only separates keyboard or mouse from everything else.

A test should show a prompt, flip the device state, advance a frame and check that the text changes while the type stays. A second should block prompts, change a binding, unblock and expect the new icon. Two negative cases are worth pinning as well: a device switch after a prompt is hidden leaves the panel hidden, and a refresh during the Shoot step leaves the kill count and the number of dummies alone. The type set on its own through SetTutorialPromptType, followed by a device switch, should leave the text on the panel untouched.

@@ -2,7 +2,9 @@
  * Runs a step-by-step tutorial keyed on currentTutorialPromptType. Each TutorialPrompt_ method
  * builds a localized hint, usually holding the bound input's icon, sets the panel height and
  * passes it to ShowTutorialPrompt, which records the new type only while CanShowTutorialPrompt
- * allows. Every frame Update calls TutorialScoreLogic, which reads counters from the stat managers
+ * allows. While a prompt is up, Update runs its method again when the input device changes or when
+ * prompts come back after being blocked, so the hint keeps up with the current bindings.
+ * Every frame Update calls TutorialScoreLogic, which reads counters from the stat managers
  * and the player, refreshes the score panel and fires the next Event_ method once a goal is met.
  * The chain runs Build, SuperBuild, CommandSwap, Shoot, Ability, Breath, then chest rounds until
  * any trinket is held, which ends the tutorial.
@@ -88,6 +90,17 @@
 	/// not run out.
 	/// </summary>
 	private float timeSinceBreathEvent;
+	/// <summary>
+	/// Type and input device the text on the panel was built for. The type can differ from
+	/// currentTutorialPromptType, because SetTutorialPromptType changes only the latter.
+	/// </summary>
+	private TutorialPromptType shownPromptType = TutorialPromptType.Null;
+	private bool shownForKeyboardOrMouse;
+	/// <summary>
+	/// Set while prompts are blocked, since bindings or language may change in that time. Cleared
+	/// as soon as a prompt is shown with newly built text.
+	/// </summary>
+	private bool promptTextMayBeStale = false;
 	
 	/// <summary>
 	/// Set through SetPlayerRef. While it is null, the Ability and Breath steps never advance and
@@ -117,9 +130,16 @@
 		if (!CanShowTutorialPrompt())
 		{
 			CoolFunctions.DisplayCanvasGroup(tutorialPromptCanvasGroup, false, false);
+			promptTextMayBeStale = true;
 		}
 		else if (tutorialPromptActive)
 		{
+			// The text is brought up to date before the panel is shown again.
+			if (NeedsPromptRefresh())
+			{
+				RefreshTutorialPrompt();
+			}
+
 			CoolFunctions.DisplayCanvasGroup(tutorialPromptCanvasGroup, true, false);
 		}
 
@@ -133,6 +153,80 @@
 		if (currentTutorialPromptType == TutorialPromptType.CommandSwap && playerRef != null && playerRef.GetCommandState() == CommandState.Shoot && CanShowTutorialPrompt())
 		{
 			Event_Shoot();
+		}
+	}
+    #endregion
+
+    #region Private Functions
+	/// <summary>
+	/// True when the text on the panel belongs to the current prompt but may show an old binding.
+	/// </summary>
+	private bool NeedsPromptRefresh()
+	{
+		// If only the type was changed, the panel still holds another prompt's text. Refreshing
+		// would then show a hint that was never requested.
+		if (!tutorialPromptActive || shownPromptType != currentTutorialPromptType)
+		{
+			return false;
+		}
+
+		return promptTextMayBeStale ||
+		       shownForKeyboardOrMouse != Singleton<InputHandlerManager>.Instance.GetKeyboardOrMouseActiveMenu();
+	}
+
+	/// <summary>
+	/// Builds the current prompt again. Only TutorialPrompt_ methods are called, never Event_
+	/// methods, so no score is reset and nothing is spawned.
+	/// </summary>
+	private void RefreshTutorialPrompt()
+	{
+		switch (currentTutorialPromptType)
+		{
+			case TutorialPromptType.Interact:
+				TutorialPrompt_Interact();
+				break;
+			case TutorialPromptType.OpenChest:
+				TutorialPrompt_OpenChest();
+				break;
+			case TutorialPromptType.Capstan:
+				TutorialPrompt_Capstan();
+				break;
+			case TutorialPromptType.ShopItem:
+				TutorialPrompt_ShopItem();
+				break;
+			case TutorialPromptType.Movement:
+				TutorialPrompt_Movement();
+				break;
+			case TutorialPromptType.Aim:
+				TutorialPrompt_Aim();
+				break;
+			case TutorialPromptType.Build:
+				TutorialPrompt_Build();
+				break;
+			case TutorialPromptType.SuperBuild:
+				TutorialPrompt_SuperBuild();
+				break;
+			case TutorialPromptType.CommandSwap:
+				TutorialPrompt_CommandSwap();
+				break;
+			case TutorialPromptType.Shoot:
+				TutorialPrompt_Shoot();
+				break;
+			case TutorialPromptType.Ability:
+				TutorialPrompt_Ability();
+				break;
+			case TutorialPromptType.Breath:
+				TutorialPrompt_Breath();
+				break;
+			case TutorialPromptType.FloatingObjects:
+				TutorialPrompt_FloatingObjects();
+				break;
+			case TutorialPromptType.FloatingObjectsRepeat:
+				TutorialPrompt_FloatingObjectsRepeat();
+				break;
+			case TutorialPromptType.GameEnd:
+				TutorialPrompt_GameEnd();
+				break;
 		}
 	}
     #endregion
@@ -315,6 +409,11 @@
 	    {
 		    tutorialPromptActive = true;
 		    tutorialPromptText.text = _text;
+
+		    // Remembered so that NeedsPromptRefresh can tell when this text is out of date.
+		    shownPromptType = _promptType;
+		    shownForKeyboardOrMouse = Singleton<InputHandlerManager>.Instance.GetKeyboardOrMouseActiveMenu();
+		    promptTextMayBeStale = false;
 
 		    SetTutorialPromptType(_promptType);
 		    
@@ -610,7 +709,8 @@
 
     /// <summary>
     /// Sets only the type and neither shows nor hides the panel. The next TutorialScoreLogic call
-    /// acts on the new type.
+    /// acts on the new type. Text already on the panel for another type is left as it is and is not
+    /// refreshed while the two types differ.
     /// </summary>
     public void SetTutorialPromptType(TutorialPromptType _tutorialPromptType)
     {
